Editing a pass skips the dropdown checks that adding a pass performs. If a user leaves the site on "Please Select Site" or the validity on "Select Pass Validity" and saves, the edit goes through. The placeholder text is stored as the pass's site name or validity, and the validity placeholder silently becomes a 365-day pass. Editing should reject an unchosen site, vehicle type or validity with the same messages, in the same order, that adding uses, and write nothing. Adding a pass should behave exactly as it does now.

The add action for passes checks three dropdowns before it touches the database. A site name of "Please Select Site" sets "Please Select Site For Pass". A VehicesTypes_ID of 0 sets "Please Select Vehicle Type For Pass". A validity of "Select Pass Validity" sets "Please Select Validity For Pass". Only the first failing check produces a message, and the save only runs in the final else. The same chain appears twice, once in the Admin branch and once in the Manager branch, and the only difference is comments.

The edit post action has no such chain in either branch. Once ModelState.IsValid holds, it maps the validity to days and calls SP_UpdatePassDetails right away. The comment above that mapping already admits the gap: any validity other than "Monthly" or "Quarterly" is stored with "365". Take an edit that posts Pass_Validity "Select Pass Validity". Today it sends @Validity "Select Pass Validity" and @ValidityDays "365" to the procedure, and if ExecuteNonQuery returns a negative value the user is redirected to the list as though the edit succeeded. An edit that posts SiteNames "Please Select Site" sends that placeholder text as @SiteName, so the pass ends up attached to a site that does not exist.

I want both paths to use one rule. I will move the three checks into a private method that returns the message for the first failing check, or null when all three dropdowns have a real choice. Returning the message rather than a bool keeps the texts and their order in a single place, and lets each caller decide what to do with the result. The add action puts it in ViewBag.Message and carries on to rebuild the dropdowns. The edit action puts it in ViewBag.Message and returns the form.

I could copy the if/else chain into both edit branches instead, but then the file would hold four copies of the same strings, and the next change to a placeholder would have to be made four times. I could also put the checks into PassModel as validation attributes. That reaches into a model this file only consumes, and it would change ModelState.IsValid for every other user of PassModel. A method local to this controller keeps the change contained.

The vehicle check needs care. In the add form, VehicesTypes_ID is the posted id, and 0 means nothing was chosen. The edit GET fills Vehicle_Type from the row and never sets VehicesTypes_ID. The edit form is therefore probably bound to the vehicle text, and a real edit would post VehicesTypes_ID as 0. If I reused the id check unchanged, every edit would be rejected with "Please Select Vehicle Type For Pass". So the helper takes a flag. The add path passes true and keeps exactly today's id test. The edit path passes false and treats an empty Vehicle_Type as no choice. That still has to be checked against the edit view, but it is the only test consistent with what the GET action loads.

For adding, nothing observable changes. The same three strings are compared with the same exact, case-sensitive equality, in the order site, vehicle, validity. The same message lands in ViewBag.Message, and the save still runs only when no message was produced. For example, a post with SiteNames "Please Select Site" and VehicesTypes_ID 0 still shows only "Please Select Site For Pass", because the helper returns at the first match. The dropdown rebuild after the if/else is untouched, so both roles still get their lists back for every outcome.

For editing, the check goes inside ModelState.IsValid. In the Admin branch it comes after the session fields are copied, and in the Manager branch it comes after ManagerOwnsPass has already accepted the id. In both branches it runs before the using block that opens the connection. A rejected edit therefore opens no connection for the update and changes nothing.

I return View() with no model on a rejected edit. That matches what the action already does when the update reports failure, and the surrounding comment already explains that the form renders from the posted values in ModelState. The dropdown lists are loaded before validation in both branches, so the returned form still has its site and vehicle lists.

Within each edit branch I use an early return rather than wrapping the existing using block in an else. That keeps the update code at its current indentation and makes the new guard easy to read as a precondition. The local name selectionMessage is declared in separate branch scopes, so the Admin and Manager copies do not clash with each other, and no copy clashes with anything in the catch block.

Three comments become false and need mending. The note above the edit day mapping says there is no placeholder check; it will instead say the validity placeholder is rejected earlier, so only real choices other than "Monthly" or "Quarterly" reach the 365 fallback. The comment on the add chain will mention that the checks are shared with the edit action. The file header will say that add and edit reject a dropdown left on its placeholder.

Take the example of an edit that posts Pass_Validity "Select Pass Validity" with a real site and vehicle. After the change, that edit gets "Please Select Validity For Pass", SP_UpdatePassDetails is never called, and the stored pass keeps its old validity. An edit with Pass_Validity "Monthly", a real site and a non-empty Vehicle_Type passes the helper and is saved with "30" days, exactly as today.

Some edge cases stay unchanged. A null SiteNames or Pass_Validity is not equal to either placeholder, so it passes the helper just as it passes the add chain today. In the edit path, a null Vehicle_Type is caught by string.IsNullOrEmpty, and that is the intended meaning of nothing chosen. The helper is private and touches no stored procedure parameters, so none of the calls that receive pass data change shape.

Tests should cover four cases. First, each placeholder on its own yields its own message on both add and edit. Second, two placeholders at once yield only the earlier one in the order site, vehicle, validity. Third, an edit with VehicesTypes_ID 0 but a non-empty Vehicle_Type is not rejected. Fourth, a rejected edit leaves the stored row untouched.

@@ -4,8 +4,9 @@
  * Session into instance fields and then branches on Designation. Admins work with every site,
  * while Managers get only their own sites from BindSiteDetailsByID. Manager edits and deletes must
  * pass ManagerOwnsPass, which reads the UserId field, so that field has to be set first. Add and
- * edit turn the chosen validity into a day count and refill the site and vehicle dropdowns in
- * ViewBag before showing the form, and the three post actions report exceptions as an ErrorModel
+ * edit reject a site, vehicle or validity left on its placeholder, turn the chosen validity into
+ * a day count and refill the site and vehicle dropdowns in ViewBag before showing the form, and
+ * the three post actions report exceptions as an ErrorModel
  * handed to ErrorController.AddError.
  */
 using System;
@@ -279,6 +280,30 @@
         }
 
         /// <summary>
+        /// Returns the message for the first dropdown left on its placeholder, checking site,
+        /// vehicle and validity in that order, or null when all three are chosen. The add form
+        /// identifies the vehicle by VehicesTypes_ID, where 0 means none; the edit form is loaded
+        /// with the Vehicle_Type text only, so it passes false and an empty Vehicle_Type counts as
+        /// no vehicle chosen.
+        /// </summary>
+        private string ValidatePassSelection(PassModel Pass, bool checkVehicleId)
+        {
+            if (Pass.SiteNames == "Please Select Site")
+            {
+                return "Please Select Site For Pass";
+            }
+            if (checkVehicleId ? Pass.VehicesTypes_ID == 0 : string.IsNullOrEmpty(Pass.Vehicle_Type))
+            {
+                return "Please Select Vehicle Type For Pass";
+            }
+            if (Pass.Pass_Validity == "Select Pass Validity")
+            {
+                return "Please Select Validity For Pass";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Saves a new pass. Only a null Designation is checked before the role branch, and both
         /// roles run the same checks and insert; they differ in which site list is reloaded for the
         /// returned form.
@@ -296,19 +321,13 @@
                         // Only the first failing check sets a message, in the order site, vehicle,
                         // validity. For example, a post with the site placeholder and
                         // VehicesTypes_ID 0 shows only "Please Select Site For Pass". The
-                        // placeholder tests are exact, case-sensitive string comparisons.
-                        if (Pass.SiteNames == "Please Select Site")
+                        // placeholder tests are exact, case-sensitive string comparisons, shared
+                        // with EditPass through ValidatePassSelection. A VehicesTypes_ID of 0 is
+                        // treated as no vehicle type chosen.
+                        string selectionMessage = ValidatePassSelection(Pass, true);
+                        if (selectionMessage != null)
                         {
-                            ViewBag.Message = "Please Select Site For Pass";
-                        }
-                        else if (Pass.VehicesTypes_ID == 0)
-                        {
-                            // A VehicesTypes_ID of 0 is treated as no vehicle type chosen.
-                            ViewBag.Message = "Please Select Vehicle Type For Pass";
-                        }
-                        else if (Pass.Pass_Validity == "Select Pass Validity")
-                        {
-                            ViewBag.Message = "Please Select Validity For Pass";
+                            ViewBag.Message = selectionMessage;
                         }
                         else
                         {
@@ -395,17 +414,10 @@
                     // branch above.
                     if (ModelState.IsValid)
                     {
-                        if (Pass.SiteNames == "Please Select Site")
+                        string selectionMessage = ValidatePassSelection(Pass, true);
+                        if (selectionMessage != null)
                         {
-                            ViewBag.Message = "Please Select Site For Pass";
-                        }
-                        else if (Pass.VehicesTypes_ID == 0)
-                        {
-                            ViewBag.Message = "Please Select Vehicle Type For Pass";
-                        }
-                        else if (Pass.Pass_Validity == "Select Pass Validity")
-                        {
-                            ViewBag.Message = "Please Select Validity For Pass";
+                            ViewBag.Message = selectionMessage;
                         }
                         else
                         {
@@ -647,10 +659,18 @@
                         SiteName = Session["SiteName"].ToString();
                         Designation = Session["Designation"].ToString();
 
+                        // The same placeholder checks as AddPass run before anything is written;
+                        // a failed check shows its message on the form with the posted values.
+                        string selectionMessage = ValidatePassSelection(Pass1, false);
+                        if (selectionMessage != null)
+                        {
+                            ViewBag.Message = selectionMessage;
+                            return View();
+                        }
                         using (SqlConnection con = new SqlConnection(strconnect))
                         {
-                            // Same day mapping as AddPass. There is no placeholder check in this
-                            // action, so any validity other than "Monthly" or "Quarterly" is
+                            // Same day mapping as AddPass. The validity placeholder is rejected
+                            // above, so any other validity than "Monthly" or "Quarterly" is
                             // stored with "365".
                             if (Pass1.Pass_Validity == "Monthly")
                             {
@@ -712,6 +732,12 @@
                     ViewBag.VehicleTypeList = BindVehiclesTypes();
                     if (ModelState.IsValid)
                     {
+                        string selectionMessage = ValidatePassSelection(Pass1, false);
+                        if (selectionMessage != null)
+                        {
+                            ViewBag.Message = selectionMessage;
+                            return View();
+                        }
                         using (SqlConnection con = new SqlConnection(strconnect))
                         {
                             if (Pass1.Pass_Validity == "Monthly")
